The scene tests check wrap-around only at its first step. The director test takes one looped step back to scene 0. The timeout test never lets the last scene run out. The rotators stop at a quarter turn, and the circular buffer gets one add past its capacity. A looped director that fails on its second lap, an unlooped one that revives after its last timed scene, an angle that grows past 360, or a buffer that breaks on its second wrap would all pass today. Add cases that follow each of these past one full cycle.

All wrap-around coverage in these tests stops at the first boundary. DirectorWrapsToSceneZeroOnlyWhenLooped steps past the last of two scenes once without looping. It then takes another step, sets looped and takes one more step, checking that scene 0 is shown alone. Nothing checks that a looped director keeps cycling: from scene 0 to 1, to 2, back to 0, and round again with the same order and exactly one active scene each time.

The timeout path has the same gap. TimeoutClockRestartsOnEachActivation puts a TimeoutMiniScene only on scene 0 and stops once scene 1 is active. So no test lets the last scene time out. That case decides whether the director wraps to scene 0 (looped) or parks with sceneNum 0 and nothing active (unlooped). The manual test already pins down that second outcome for NextScene. The timed route probably ends up in the same NextScene, but nothing proves it.

AmbientMotionScrollsTurnsAndExpires runs 50 frames. From its own assertions that is one second: Speed 90 yields 90 degrees on the rotator and a quarter turn of the orbiter from (10, 0, 0) to (0, 0, -10). An angle that piles up without being normalised, or an orbit that drifts off its radius over several turns, never shows at a quarter turn.

The buffer case adds 1, 2, 3, 4 to a buffer of three, so it wraps once by one slot. An off-by-one in the index arithmetic that only appears when the write position passes the end a second time would slip through. So would an EffectiveLength that counts past the capacity on later adds.

I want every new case built from calls the file already makes in the same way. That means Scene.Director with its sceneNum and looped arguments, NextScene, sceneNum, scenes with activeSelf, TimeoutMiniScene.timeout, Player.Frame, Scene.Add, the RotatorScript and RotateAroundScript fields, and the CircularBuffer members Add, GetTop, GetBottom, GetValue and EffectiveLength. Nothing new has to exist outside the test file. The one extra call, System.Math.Min and Max, is standard library.

For the director cycle I build three scenes with sceneNum 0 and looped true, run one frame, and first check that only scene 0 is shown. Then, in two laps, each NextScene is followed by checks on sceneNum and the full activeSelf pattern. With three scenes the expected sequence is 1 {false, true, false}, 2 {false, false, true}, 0 {true, false, false}, and the second lap repeats it. The existing tests already assert straight after NextScene without running a frame, so the new test can do the same.

For the timed scenes I give both scenes of a two-scene director a TimeoutMiniScene with a timeout of 1. The timing follows from the existing test. Scene 0 is still shown 30 frames after a restart and has been replaced by scene 1 within 55 frames, so one second is about 50 frames. In the looped director, scene 0 times out near frame 50 and scene 1 near frame 100. At frame 55 the pattern is {false, true}, and at frame 110 it is {true, false}. Scene 0's clock restarted near frame 100, so it will not fire again until about frame 150. That makes the reading at 110 stable.

The unlooped twin runs the same 110 frames. It expects sceneNum 0 and no active scene, the same result the manual path already gives. It then runs another 55 frames and expects the same state, to show that nothing revives a scene once the director has run off the end. I keep the two directors in separate tests, each starting from Player.Clear. Putting both in one world would let their timers run side by side and muddle which scene belongs to which director.

For the rotations I run the rotator and the orbiter alone for 250 frames, five times the 50 frames that give a quarter turn, so 450 degrees. The rotator's eulerAngles.y should read 90, not 450. Its position should still be x 5. The orbiter should again be at (0, 0, -10), one full lap past where the existing test sees it. Five times more frames means more rounding error, so I compare components with a precision of 2 decimal places, as the existing test does for the angle. I do not use an exact Vector3 comparison here. I leave out the water script because its offset is not meant to wrap. I leave out the lifetime destroyer because it has already expired by frame 50.

For the buffer I add 1 through 8 to a buffer of three and check after every add. GetTop should equal the value just added, which matches the existing case where GetTop is 2 after adding 1 and 2. EffectiveLength should be Math.Min(i, 3), so 1, 2, 3, 3, 3 and so on. GetBottom should be Math.Max(1, i - 2), the oldest value kept. At the end the values read through GetValue from index 0 should be {8, 7, 6}, and GetBottom should be 6.

Compare this with the current case. After four adds it sees {4, 3, 2}, and the write position has wrapped only once. After eight adds the buffer has filled and been overwritten twice over, which exercises the index arithmetic the current case never reaches.

I considered folding these checks into the existing tests instead. Extending DirectorWrapsToSceneZeroOnlyWhenLooped or the buffer case would make those tests longer and blur what each one is about. They read as short stories of one behaviour, and a second lap is a separate claim. Separate facts also point straight at the broken cycle when one fails. None of the existing assertions change, so no check is weakened.

I also looked at the out-of-range sceneNum case, where 4 on three unlooped scenes shows scene 1. A looped version of it would be guesswork, because the tests say nothing about how looped affects the starting index. I leave it alone. The random picker has no cycle to wrap and its output is random, so a repeated-draw test there would only add flakiness.

The file's header comment lists what the tests cover. I extend it with one sentence saying that wrap-around is followed past a single lap for the director, the timed scenes, the turning scripts and the buffer, so the description stays true.

@@ -3,7 +3,9 @@
  * frames and reading what is drawn, logged and moved. Scene.Director makes empty child scenes, and
  * the director is expected to keep only its current scene active. Other tests follow an arriving
  * train with door buttons through a whole stop. They also cover level loading, a fade-in, a spline
- * preview, ambient motion scripts, a random picker and a circular buffer.
+ * preview, ambient motion scripts, a random picker and a circular buffer. Wrap-around is followed
+ * past a single lap: a looped director cycling through its scenes, timed scenes running off the
+ * end, turns past a full circle and a buffer filled several times over.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,29 @@
         director.looped = true;
         director.NextScene();
         Assert.Equal(new[] { true, false }, director.scenes.Select(s => s.activeSelf));
+    }
+
+    [Fact]
+    public void LoopedDirectorCyclesThroughEverySceneAndBack()
+    {
+        Player.Clear();
+        MiniSceneDirector director = Scene.Director(3, sceneNum: 0, looped: true);
+        Player.Frame();
+        Assert.Equal(new[] { true, false, false }, director.scenes.Select(s => s.activeSelf));
+        // Each step shows the next scene alone; the third step wraps to scene 0, and a second lap
+        // visits the same scenes in the same order.
+        for (int lap = 0; lap < 2; lap++)
+        {
+            director.NextScene();
+            Assert.Equal(1, director.sceneNum);
+            Assert.Equal(new[] { false, true, false }, director.scenes.Select(s => s.activeSelf));
+            director.NextScene();
+            Assert.Equal(2, director.sceneNum);
+            Assert.Equal(new[] { false, false, true }, director.scenes.Select(s => s.activeSelf));
+            director.NextScene();
+            Assert.Equal(0, director.sceneNum);
+            Assert.Equal(new[] { true, false, false }, director.scenes.Select(s => s.activeSelf));
+        }
     }
 
     [Fact]
@@ -55,6 +80,37 @@
         Assert.True(director.scenes[0].activeSelf);
         Player.Frame(25);
         Assert.True(director.scenes[1].activeSelf);
+    }
+
+    [Fact]
+    public void TimedOutLastSceneWrapsToTheFirstWhenLooped()
+    {
+        Player.Clear();
+        MiniSceneDirector director = Scene.Director(2, sceneNum: 0, looped: true);
+        // Both scenes time out after one second. 55 frames in, scene 1 is shown; 55 frames after
+        // that, scene 1 has timed out too and scene 0 is back alone.
+        foreach (GameObject scene in director.scenes)
+            scene.AddComponent<TimeoutMiniScene>().timeout = 1;
+        Player.Frame(55);
+        Assert.Equal(new[] { false, true }, director.scenes.Select(s => s.activeSelf));
+        Player.Frame(55);
+        Assert.Equal(new[] { true, false }, director.scenes.Select(s => s.activeSelf));
+    }
+
+    [Fact]
+    public void TimedOutLastSceneLeavesNothingShownWithoutLooping()
+    {
+        Player.Clear();
+        MiniSceneDirector director = Scene.Director(2, sceneNum: 0, looped: false);
+        foreach (GameObject scene in director.scenes)
+            scene.AddComponent<TimeoutMiniScene>().timeout = 1;
+        // Once scene 1 times out, sceneNum is 0 with nothing active, and nothing revives it later.
+        Player.Frame(110);
+        Assert.Equal(0, director.sceneNum);
+        Assert.DoesNotContain(director.scenes, s => s.activeSelf);
+        Player.Frame(55);
+        Assert.Equal(0, director.sceneNum);
+        Assert.DoesNotContain(director.scenes, s => s.activeSelf);
     }
 
     [Fact]
@@ -213,6 +269,25 @@
     }
 
     [Fact]
+    public void AmbientTurnsWrapPastAFullCircle()
+    {
+        Player.Clear();
+        RotatorScript rotator = Scene.Add<RotatorScript>("Rotator", new Vector3(5, 0, 0));
+        rotator.Speed = 90;
+        RotateAroundScript orbit = Scene.Add<RotateAroundScript>("Orbit", new Vector3(10, 0, 0));
+        orbit.RotatePoint = new GameObject("Pivot").transform;
+        orbit.Speed = 90;
+        // 250 frames is five quarter turns of 50 frames, 450 degrees: the rotator reads 90 again
+        // rather than 450, and the orbiter is back at (0, 0, -10) one full lap later.
+        Player.Frame(250);
+        Assert.Equal(90f, rotator.transform.eulerAngles.y, 2);
+        Assert.Equal(5f, rotator.transform.position.x, 3);
+        Assert.Equal(0f, orbit.transform.position.x, 2);
+        Assert.Equal(0f, orbit.transform.position.y, 2);
+        Assert.Equal(-10f, orbit.transform.position.z, 2);
+    }
+
+    [Fact]
     public void RandomPicksAndBufferKeepsTheNewestFirst()
     {
         Player.Clear();
@@ -239,4 +314,22 @@
         Assert.Equal(new[] { 4, 3, 2 }, Enumerable.Range(0, buffer.EffectiveLength).Select(buffer.GetValue));
         Assert.Equal(2, buffer.GetBottom());
     }
+
+    [Fact]
+    public void BufferKeepsWrappingPastItsCapacity()
+    {
+        Player.Clear();
+        CircularBuffer<int> buffer = new CircularBuffer<int>(3);
+        // Eight adds to a buffer of three wrap it twice over: after each add the newest value is on
+        // top, the length grows to three and stays there, and the bottom is the oldest kept.
+        for (int i = 1; i <= 8; i++)
+        {
+            buffer.Add(i);
+            Assert.Equal(i, buffer.GetTop());
+            Assert.Equal(System.Math.Min(i, 3), buffer.EffectiveLength);
+            Assert.Equal(System.Math.Max(1, i - 2), buffer.GetBottom());
+        }
+        Assert.Equal(new[] { 8, 7, 6 }, Enumerable.Range(0, buffer.EffectiveLength).Select(buffer.GetValue));
+        Assert.Equal(6, buffer.GetBottom());
+    }
 }
